The Testing window's dialog checks only run inside one long test, and only with joystick 5 chosen straight after the search. Nothing shows that the dialogs follow the joystick chosen last when the user switches from one ID to another, or that they show new values rather than the ones that test happens to write. A button that opens no dialog also surfaces only later, as a missing dictionary key. Choosing a joystick and collecting dialog contents should be reusable. A second case should switch from 5 to 9, set different values, and check what the dialogs show.

Today the first test in this class does three things in one body that other tests would also need. It chooses joystick 5 in the ID drop-down and waits until the active joystick has a value for the last register in ProgrammingModel.Registers. It sets three settings on the active joystick. It then clicks five buttons while a Forms timer ticks inside each modal loop, records what every modal form shows through the private static Shown, and closes it. Only this one test can use any of it. So the dialogs are only ever checked against joystick 5, chosen once, with the values 2, 85 and 1.

That leaves a gap in what the tests pin down. LeftTesting lets the user switch joysticks after the search. The dialogs should then read from whichever joystick is active now, not the one chosen first. The wait on the last register shows that loading a joystick's settings takes background reads. A switch that updated Globals.ActiveJoystick but left a dialog bound to stale values would pass every current check. The only value pairs tried are also the ones the long test writes itself, so a dialog that always showed "85%" could not be told apart from one that tracks the setting.

There is a second, smaller weakness in the dialog loop. The dictionary is keyed by the dialog's type name, and nothing checks that a click opened anything. If a button were disabled, or opened its form modelessly, the loop would carry on. The test would then fail later at an indexer such as shown["ThrusterOutputForm"] with a KeyNotFoundException that names the form, not the button. That is a poor failure message for a UI test.

I plan to move both pieces into TestingWindow, which already holds the shared helpers OpenPort, Find and Item. A joystick-choosing helper takes the ID as an int. It looks the item up with Item, asserts that it is listed, clicks it, and waits on the same condition the test uses now, with the ID and the last register. A dialog-opening helper takes the button names as params and returns the dictionary. Shown moves with it as a private static, since only that helper calls it.

I considered keeping the timer inline and copying it into the new test. Copying would make the timer's subtle points two things to keep in step. One is copying Application.OpenForms before closing. The other is that PerformClick only returns once the modal loop ends. A helper keeps the first test's assertions unchanged and makes the new one short. The long test keeps its wait for joystick 5 and its shown dictionary under the same keys. Every existing Assert.Equal against shown reads exactly as before.

For the missing-dialog check I count closed dialogs inside the tick handler rather than comparing shown.Count before and after each click. The dictionary is keyed by type name, so a second button that reopened a form of a type already recorded would leave the count unchanged. The count check would then fail wrongly. A separate counter that every closed modal form bumps has no such problem. After each click I assert that the counter moved, with the message "<button> opened no dialog". Say buttonSpecialOptions opened nothing. The present code gets as far as Assert.Equal("1", shown["SpecialOptions"]) and throws a KeyNotFoundException. The new code stops at the click with "buttonSpecialOptions opened no dialog". A valid run is unaffected: each of the five clicks closes exactly one form, so the counter goes from 0 to 5.

The Assert.NotNull in the joystick helper serves the same purpose. Item returns null when the text is not listed. Without the assert, a call for an ID the fixture does not serve would end in a NullReferenceException on PerformClick. With it, the failure points at the drop-down.

The new case opens the port and waits for "Completed Joystick Search" with three IDs listed, just as the first test does. It then chooses 5 and afterwards 9, and asserts that Globals.ActiveJoystick.ID is 9. On the second call the wait needs the active joystick to be 9 and to have read its last register, so the switch must finish before any setting is written. It sets THR_BTN_FUNC to 1, THR_OUT_MAX to 40 and BUZZER to 0, then opens the thruster button, proportional thruster and special options dialogs. It expects "1", "40%" and "0". The first test already shows 85 appearing as "85%", so 40 should appear as "40%". Under the present code a dialog stuck on joystick 5's earlier values would give "2", "85%" and "1" there if both tests shared a joystick. The new case would catch that.

Writing to joystick 9 rather than 5 keeps the two tests apart on the class fixture, which they share. The first test reads Y_AHD_MAX from joystick 5 and expects "9" from the system configuration dialog. Neither depends on joystick 9's thruster or buzzer settings, so the tests can run in either order. Dispose already closes the port, resets Globals.Joysticks and clears the local settings. The new test needs no extra clean-up, and it ends with Assert.Empty(Boxes) like its neighbours.

I leave the system configuration and parameter file dialogs out of the new case. Their expected text depends on what joystick 9 holds on the fixture, such as JS_AssocID and the settings dump. Pinning those would mean guessing fixture data. The three chosen dialogs show exactly the values the test writes.

The doc comment on Shown currently speaks of "the value this test looks for". Once it lives in the base class it serves any test, so I reword it to "the tests". The comment explaining the last-register wait moves with the code into the joystick helper. The timer's comments move into the dialog helper, so no comment is left describing code that has gone.

What the tests now pin down is that dialogs follow the joystick chosen last and reflect freshly written values. Every button in the list must also open a modal dialog, and a failure names the button. The existing long test keeps all its checks, including the progress bar showing once and hiding once during the search.

@@ -53,11 +53,7 @@
             Assert.Equal(new[] { "2", "5", "9" }, ids.Items.Cast<RadItem>().Select(i => i.Text));
             Assert.Equal(new[] { true, false }, barShown);
 
-            // The wait below ends only once the active joystick has a value for the last register
-            // in ProgrammingModel.Registers.
-            int last = ProgrammingModel.Registers.Last().Number;
-            Item(ids, "5").PerformClick();
-            Ui.WaitFor(() => Globals.ActiveJoystick.ID == 5 && Globals.ActiveJoystick.GetSetting(last, false, false) != null);
+            SelectJoystick(5);
             // The value comes from reading joystick 5, which the fixture serves.
             Assert.Equal("75", Globals.LocalSettings.GetSetting("Y_AHD_MAX"));
 
@@ -71,28 +67,7 @@
             Globals.ActiveJoystick.SetSetting("THR_BTN_FUNC", 2);
             Globals.ActiveJoystick.SetSetting("THR_OUT_MAX", 85);
             Globals.ActiveJoystick.SetSetting("BUZZER", 1);
-            var shown = new Dictionary<string, string>();
-            // Each button opens a modal dialog, and PerformClick does not return until that dialog
-            // closes. This Forms timer ticks inside the modal loop, records what the dialog shows
-            // and closes it, which lets the next click run.
-            using (var closer = new Timer { Interval = 100 })
-            {
-                closer.Tick += (sender, e) =>
-                {
-                    // The list is copied first because closing a form changes
-                    // Application.OpenForms.
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                    {
-                        shown[dialog.GetType().Name] = Shown(dialog);
-                        dialog.Close();
-                    }
-                };
-                closer.Start();
-                foreach (var button in new[] { "buttonSystemConfiguration", "buttonThrusterButtonFunction", "buttonProportionalThrusterSettings", "buttonSpecialOptions", "buttonParameterFile" })
-                {
-                    Find<RadButton>(button).PerformClick();
-                }
-            }
+            var shown = OpenDialogs("buttonSystemConfiguration", "buttonThrusterButtonFunction", "buttonProportionalThrusterSettings", "buttonSpecialOptions", "buttonParameterFile");
 
             Assert.Equal("9", shown["SettingsBasicForm"]);
             Assert.Equal("2", shown["ThrusterButtonFunction"]);
@@ -132,15 +107,27 @@
             }
         }
 
-        /// <summary>
-        /// What a dialog shows of the value this test looks for.
-        /// </summary>
-        private static string Shown(Form dialog)
-        {
-            var names = new[] { "labelJS_AssocID", "labelTHR_BTN_FUNC", "labelTHR_OUT_MAX", "labelBUZZER", "textBoxLocalStorageValues" };
-            // Names are tried in order, and the first control found in any of them gives the text.
-            // First throws if the dialog has none of them.
-            return names.SelectMany(name => dialog.Controls.Find(name, true)).First().Text;
+        [Fact]
+        public void Dialogs_AfterSwitchingJoysticks_ShowTheValuesOfTheJoystickChosenLast()
+        {
+            OpenPort();
+            Ui.WaitFor(() => Find<Label>("labelStatus").Text == "Completed Joystick Search" && Find<RadDropDownButton>("comboBoxJoystickIDs").Items.Count == 3);
+
+            SelectJoystick(5);
+            SelectJoystick(9);
+            Assert.Equal(9, Globals.ActiveJoystick.ID);
+
+            // Values differ from the other test's, so a dialog left on joystick 5 or on old values
+            // shows something else.
+            Globals.ActiveJoystick.SetSetting("THR_BTN_FUNC", 1);
+            Globals.ActiveJoystick.SetSetting("THR_OUT_MAX", 40);
+            Globals.ActiveJoystick.SetSetting("BUZZER", 0);
+            var shown = OpenDialogs("buttonThrusterButtonFunction", "buttonProportionalThrusterSettings", "buttonSpecialOptions");
+
+            Assert.Equal("1", shown["ThrusterButtonFunction"]);
+            Assert.Equal("40%", shown["ThrusterOutputForm"]);
+            Assert.Equal("0", shown["SpecialOptions"]);
+            Assert.Empty(Boxes);
         }
     }
 
@@ -224,6 +211,66 @@
             Item(ports, Device.PortName).PerformClick();
         }
 
+        /// <summary>
+        /// Chooses a joystick in the ID drop-down and waits until its settings are read.
+        /// </summary>
+        protected void SelectJoystick(int id)
+        {
+            var item = Item(Find<RadDropDownButton>("comboBoxJoystickIDs"), id.ToString());
+            Assert.NotNull(item);
+            // The wait ends only once the active joystick has a value for the last register in
+            // ProgrammingModel.Registers.
+            int last = ProgrammingModel.Registers.Last().Number;
+            item.PerformClick();
+            Ui.WaitFor(() => Globals.ActiveJoystick.ID == id && Globals.ActiveJoystick.GetSetting(last, false, false) != null);
+        }
+
+        /// <summary>
+        /// Clicks each button in turn and returns, by the dialog's type name, what the modal
+        /// dialog it opened showed. Fails if a click opens no dialog.
+        /// </summary>
+        protected Dictionary<string, string> OpenDialogs(params string[] buttons)
+        {
+            var shown = new Dictionary<string, string>();
+            int closed = 0;
+            // Each button opens a modal dialog, and PerformClick does not return until that dialog
+            // closes. This Forms timer ticks inside the modal loop, records what the dialog shows
+            // and closes it, which lets the next click run.
+            using (var closer = new Timer { Interval = 100 })
+            {
+                closer.Tick += (sender, e) =>
+                {
+                    // The list is copied first because closing a form changes
+                    // Application.OpenForms.
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        shown[dialog.GetType().Name] = Shown(dialog);
+                        dialog.Close();
+                        closed++;
+                    }
+                };
+                closer.Start();
+                foreach (var button in buttons)
+                {
+                    int before = closed;
+                    Find<RadButton>(button).PerformClick();
+                    Assert.True(closed > before, $"{button} opened no dialog");
+                }
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// What a dialog shows of the value the tests look for.
+        /// </summary>
+        private static string Shown(Form dialog)
+        {
+            var names = new[] { "labelJS_AssocID", "labelTHR_BTN_FUNC", "labelTHR_OUT_MAX", "labelBUZZER", "textBoxLocalStorageValues" };
+            // Names are tried in order, and the first control found in any of them gives the text.
+            // First throws if the dialog has none of them.
+            return names.SelectMany(name => dialog.Controls.Find(name, true)).First().Text;
+        }
+
         protected T Find<T>(string name) where T : Control
         {
             // Single throws if no control, or more than one control, has the name.
